Key lookup in the key/value configuration collection is always case-sensitive. A setting written as "Timeout" and read as "timeout" silently comes back as an empty string, as if it were never configured. Let code that defines a configuration section choose how the collection's keys are compared, including when the section uses its own tag names. Collections that choose nothing must keep matching exactly as they do today.

The string indexer passes the requested key to BaseGet and turns a null result into String.Empty. Neither collection class hands a comparer to ConfigurationElementCollection, so the framework falls back to plain equality on the key objects, which for strings is exact and case-sensitive. Because a miss yields an empty string and not an exception, a difference in casing looks just like a setting that nobody filled in, and the mistake surfaces far from its cause.

The framework base class already has a protected constructor that takes an IComparer and uses it whenever it compares keys. I want to expose that and not compare strings in the indexer. Scanning the elements there for a loose match would repair reads only: remove tags and duplicate detection would still go by exact equality, so the collection would disagree with itself about what a key is. I type the parameter as StringComparer because the indexer works with string keys; it implements IComparer and lives in System, which is already imported. Switching everybody to case-insensitive matching is not an option, since a section may legitimately hold two keys that differ only in case.

Once KeyValueElementCollection declares a constructor with a parameter, C# no longer supplies the implicit parameterless one. The configuration system and the generic subclass both need it, so I declare it explicitly with an empty body. The generic subclass must offer the same choice, and both of its constructors have to copy the three names from TElementNames. I move that copying into a private ApplyElementNames method which each constructor calls, so custom tag names work whichever way the collection is built. The configuration system creates collections through the parameterless constructor, so a section that wants another comparison derives a small collection class whose own parameterless constructor passes the comparer up.

Take an entry with key "Timeout" and value "30". Today the indexer asked for "timeout" gets null from BaseGet and returns an empty string, while "Timeout" returns "30". With a collection built on StringComparer.OrdinalIgnoreCase, both spellings return "30". With the parameterless constructor, "timeout" still gives an empty string. A key that is absent under the chosen comparer gives an empty string as before.

The choice also decides which entries collide: under a case-insensitive comparer, "Timeout" and "timeout" with different values are one key, and the framework probably rejects the second as a duplicate when it loads the section. That is the right consequence, and the constructor's comment should mention it. A null comparer is refused by the framework constructor with an ArgumentNullException, so I add no check of my own. Tests should pin down the lookup above for both constructors, a remove tag whose key differs in case from the entry, and a generic collection with custom tag names loaded through each constructor, to show that the names are applied in both.

@@ -18,6 +18,22 @@
         /// is shared by all instances.
         /// </summary>
         private static ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection();
+
+        /// <summary>
+        /// Creates a collection whose keys must match exactly, including their case.
+        /// </summary>
+        public KeyValueElementCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose keys are compared with the given comparer. It applies to
+        /// lookups, removals and duplicates alike, so keys it holds equal are one and the same key.
+        /// </summary>
+        public KeyValueElementCollection(StringComparer keyComparer)
+            : base(keyComparer)
+        {
+        }
 
         protected override ConfigurationPropertyCollection Properties
         {
@@ -42,6 +58,7 @@
             get
             {
                 KeyValueElement element = (KeyValueElement)BaseGet(key);
+                // BaseGet matches with the comparer given at construction, or exactly without one.
                 // A missing key gives String.Empty, not null. A caller therefore cannot tell an
                 // absent key from a key whose Value is empty.
                 return (element == null) ? String.Empty : element.Value;
@@ -54,6 +71,20 @@
     {
         public KeyValueElementCollection()
         {
+            ApplyElementNames();
+        }
+
+        /// <summary>
+        /// Uses the tag names of TElementNames and compares keys with the given comparer.
+        /// </summary>
+        public KeyValueElementCollection(StringComparer keyComparer)
+            : base(keyComparer)
+        {
+            ApplyElementNames();
+        }
+
+        private void ApplyElementNames()
+        {
             // The names object is created only to be read: its three names replace the base
             // collection's defaults once, at construction.
             new TElementNames().Do(names =>
